The flag conversion on WsmBundles cannot safely be part of a re-runnable (idempotent) migration script. Once a database has been converted, running the same script again fails on an invalid column name, even though the script's own history check says this step should be skipped. An idempotent rollback script has the same trouble when it is run a second time. Make both directions safe to include in idempotent scripts, so one script can be deployed to databases at different versions. The converted and restored values, and the order of the steps, must stay exactly as they are today.

The conversion copies data with hand-written UPDATE statements passed straight to migrationBuilder.Sql. In Up they read IsDeveloperApp, IsInstructorApp and IsPdqApp and fill IsDeveloper, IsInstructor and IsPdq. In Down a single UPDATE goes the other way, and three more turn 0 into NULL. When the migration is applied directly to a database that needs it, this works, because the columns each statement names exist at the moment it is sent.

An idempotent script is different. EF Core wraps each step in a check on the migration history table, so the script contains the UPDATE whether or not the target database needs it. The check decides whether the statement executes, but SQL Server compiles the whole batch first. Deferred name resolution covers missing tables only. When the table exists and a column does not, the batch fails to compile and the check is never evaluated.

That is exactly the state this migration leaves behind. After Up, the source columns have been dropped and WsmBundles is still there. Take a database where the migration is already recorded and run the script again: the batch holding CAST(ISNULL(IsDeveloperApp, 0) AS bit) is rejected with an invalid column name error for IsDeveloperApp, although the check around it would have skipped it. Rollback mirrors this. Once Down has finished, IsPdq, IsDeveloper and IsInstructor are gone, so a second run of an idempotent rollback script stumbles on the combined UPDATE that reads them.

The way out is to keep the column names away from the compiler until the statement is really going to run. If the batch contains EXEC(N'UPDATE WsmBundles SET IsDeveloper = CAST(ISNULL(IsDeveloperApp, 0) AS bit)'), then to the outer batch the UPDATE is just a string. It compiles whatever columns the table has, and the inner text is compiled only if the history check lets execution reach it. On the already converted database the same script now passes over the step quietly.

I consider guarding each UPDATE with a COL_LENGTH test instead, but that does not help: another IF in the same batch is still compiled together with the UPDATE it protects. It would also hide a genuine ordering mistake, since a missing source column would silently leave every flag at its false default. With EXEC, a copy that runs at the wrong moment still fails loudly. Leaving the old columns in place would avoid the compile error too, but it defeats the purpose of the conversion.

Up and Down have seven statements between them, so I want the wrapping in one private helper and not repeated in each string. ExecBundleUpdate takes the plain UPDATE text, doubles any single quotes and passes the EXEC form to migrationBuilder.Sql. None of the present statements contains a quote, so the doubling changes nothing for them. Without it, though, the helper would break the first time somebody adds a string comparison, and the failure would look like a puzzling syntax error. The call sites keep readable SQL.

The three statements that set 0 to NULL in Down name only the integer columns, which exist again after a rollback, so an immediate second run would not trip over them. I defer them anyway. A rollback script may also be pointed at a database old enough that those columns have not been created yet, and there they would fail in the same way. Treating every UPDATE alike also spares the next reader from working out why some are wrapped and others are not.

The data outcome does not move. An IsInstructorApp of 5 becomes 1 in IsInstructor under the present statement and under the deferred one, and NULL becomes 0 in both. Going back, an IsDeveloper of 0 is cast to 0 and then set to NULL, while 1 returns as 1. The loss described at the top of the file therefore remains: a 5 comes back as 1, and a former 0 comes back as NULL. EXEC runs on the same connection and inside any open transaction, so a failure further on rolls the copies back just as it does today.

What does change is the SQL text that is produced: anyone reading a generated script sees EXEC around these statements. The order of operations has to stay put, because deferring the compilation does not remove the need for the target column to exist and the source column to be present when the copy runs. The opening comment should explain why the wrapping is there, since otherwise it looks like needless indirection that someone will tidy away.

A test should generate the idempotent script, run it twice against a SQL Server database seeded with NULL, 0, 1 and 5 in each flag, and expect the second run to succeed with the values untouched. The same should be done for the rollback script, checking that the integers come back as NULL, NULL, 1 and 1. An in-memory provider proves nothing here, because the problem lies in how SQL Server compiles a batch.

@@ -5,6 +5,11 @@
  * Each copy must run after its target column is added and before its source column is dropped. The
  * round trip loses data: any nonzero integer comes back as 1, and Down cannot tell a former 0 from
  * a former NULL.
+ *
+ * The copies are sent through EXEC rather than as plain statements. In an idempotent script every
+ * step sits inside a check on the migration history, but SQL Server still binds the column names of
+ * a skipped UPDATE when it compiles the batch, and once the source columns are gone that alone
+ * fails the script. Text handed to EXEC is only compiled when the check lets it run.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -46,12 +51,19 @@
                 nullable: false,
                 defaultValue: false);
 
-            // 2. SQL data migration: convert integer flags to bool columns
-            migrationBuilder.Sql("UPDATE WsmBundles SET IsDeveloper = CAST(ISNULL(IsDeveloperApp, 0) AS bit)");
+            // 2. SQL data migration: convert integer flags to bool columns. A database that already
+            // has this migration no longer has the source columns, so each statement is deferred.
+            ExecBundleUpdate(
+                migrationBuilder,
+                "UPDATE WsmBundles SET IsDeveloper = CAST(ISNULL(IsDeveloperApp, 0) AS bit)");
             // SQL Server's cast to bit maps any nonzero integer to 1, so an IsInstructorApp of 5
             // becomes true, while ISNULL turns NULL into 0 and so into false.
-            migrationBuilder.Sql("UPDATE WsmBundles SET IsInstructor = CAST(ISNULL(IsInstructorApp, 0) AS bit)");
-            migrationBuilder.Sql("UPDATE WsmBundles SET IsPdq = CAST(ISNULL(IsPdqApp, 0) AS bit)");
+            ExecBundleUpdate(
+                migrationBuilder,
+                "UPDATE WsmBundles SET IsInstructor = CAST(ISNULL(IsInstructorApp, 0) AS bit)");
+            ExecBundleUpdate(
+                migrationBuilder,
+                "UPDATE WsmBundles SET IsPdq = CAST(ISNULL(IsPdqApp, 0) AS bit)");
 
             // 3. Drop old int columns
             migrationBuilder.DropColumn(name: "IsPdqApp", table: "WsmBundles");
@@ -85,15 +97,26 @@
                 type: "int",
                 nullable: true);
 
-            // 2. Reverse data migration: convert bool back to integer flags (1=true, NULL=false)
-            migrationBuilder.Sql("UPDATE WsmBundles SET IsPdqApp = CAST(IsPdq AS int), IsDeveloperApp = CAST(IsDeveloper AS int), IsInstructorApp = CAST(IsInstructor AS int)");
+            // 2. Reverse data migration: convert bool back to integer flags (1=true, NULL=false).
+            // Deferred as in Up: after a rollback the bool columns read here are gone.
+            ExecBundleUpdate(
+                migrationBuilder,
+                "UPDATE WsmBundles SET IsPdqApp = CAST(IsPdq AS int), "
+                + "IsDeveloperApp = CAST(IsDeveloper AS int), "
+                + "IsInstructorApp = CAST(IsInstructor AS int)");
 
             // Set false values to NULL (since old default was NULL, not 0)
-            migrationBuilder.Sql("UPDATE WsmBundles SET IsPdqApp = NULL WHERE IsPdqApp = 0");
+            ExecBundleUpdate(
+                migrationBuilder,
+                "UPDATE WsmBundles SET IsPdqApp = NULL WHERE IsPdqApp = 0");
             // A false IsDeveloper ends up as NULL rather than 0, so a row that held 0 before Up
             // returns as NULL.
-            migrationBuilder.Sql("UPDATE WsmBundles SET IsDeveloperApp = NULL WHERE IsDeveloperApp = 0");
-            migrationBuilder.Sql("UPDATE WsmBundles SET IsInstructorApp = NULL WHERE IsInstructorApp = 0");
+            ExecBundleUpdate(
+                migrationBuilder,
+                "UPDATE WsmBundles SET IsDeveloperApp = NULL WHERE IsDeveloperApp = 0");
+            ExecBundleUpdate(
+                migrationBuilder,
+                "UPDATE WsmBundles SET IsInstructorApp = NULL WHERE IsInstructorApp = 0");
 
             // 3. Drop bool columns
             migrationBuilder.DropColumn(name: "IsDeveloper", table: "WsmBundles");
@@ -103,5 +126,19 @@
             // Dropped last so the reverse update above can still read it.
             migrationBuilder.DropColumn(name: "IsPdq", table: "WsmBundles");
         }
+
+        /// <summary>
+        /// Queues an UPDATE on WsmBundles as dynamic SQL, so that SQL Server resolves its column names
+        /// when the statement runs and not when the surrounding batch is compiled.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that collects the migration's operations.</param>
+        /// <param name="statement">The complete UPDATE statement, written without EXEC.</param>
+        private static void ExecBundleUpdate(MigrationBuilder migrationBuilder, string statement)
+        {
+            // The statement becomes a T-SQL string literal, so any quote inside it has to be doubled.
+            var literal = statement.Replace("'", "''");
+
+            migrationBuilder.Sql($"EXEC(N'{literal}')");
+        }
     }
 }
